On the level-select screen the only way to change the chosen level is to tap its button. There is no way to move the selection one level back or forward, which controller-style arrow buttons would need. Add previous and next level actions that step the highlight through the unlocked levels only. They must save the choice the same way a tap does, so gameplay starts on that level. Wrapping from the last unlocked level back to the first, and the reverse, should be an inspector option. Stepping should not happen while the lock dialog is open.

Today the selection changes only in LevelBPressed. When the pressed button's lock overlay (child 0) is inactive, that method turns on its highlight (child 1), turns off the others, and writes the index to PlayerPrefs as "levelNo" and to GameConstants.LevelNo. LockedLevels sets the same highlight state at start-up by comparing each index with the saved LevelNo. No code moves the selection relative to where it is. A screen driven by left and right arrows, or by a pad, has nothing to call.

The unlocked set is easy to describe from LockedLevels. A button is locked when i>=GameConstants.LevelLockFrom, so the unlocked levels are the contiguous range from 0 up to LevelLockFrom-1, limited by the number of buttons. Stepping therefore needs no scan for unlocked neighbours. I can compute lastUnlocked as Mathf.Min(GameConstants.LevelLockFrom,Levels.Length)-1 and move by plus or minus one inside 0..lastUnlocked. The Min matters because the saved lock index can be larger than the button count once every level is cleared. Mathf comes from UnityEngine, which the file already imports.

I could have had the step methods call LevelBPressed(target). That would reuse the sound and the saving, but LevelBPressed also decides the public isSelectedHoverChange flag from the lock overlay and opens LockDialog on a locked level. Routing through it couples stepping to tap semantics. I also don't want to touch its leave-other-highlights-alone behaviour. I will leave LevelBPressed exactly as it is and instead pull the "highlight only this one" loop out of LockedLevels into a small HighlightLevel(int) method. Both LockedLevels and the new stepping use it. In LockedLevels the per-button if/else becomes SetActive(i==LNo) after the lock loop. The end state is identical: for LevelNo=2 with five buttons, child 1 is active on index 2 and inactive elsewhere, both before and after. Lock overlays are now set in one pass and highlights in a second, but nothing observes the state between the two.

The stepping itself goes in StepLevel(int direction). It plays the button sound like every other handler, and returns early while LockDialog is active so the selection can't change behind the dialog. It clamps the current LevelNo into 0..lastUnlocked before moving. That clamp handles a saved "levelNo" that points past the unlocked range or past the buttons, states LockedLevels currently shows as a highlight on a locked button or with no highlight at all. Stepping from there lands on a real unlocked level instead of computing from an index no button has. When the target runs past either end, WrapLevelStep picks the opposite end if it is set, and otherwise clamps to the same end. If the target equals the stored LevelNo, nothing is written.

When it does move, it sets isSelectedHoverChange to false, because the new selection is by construction unlocked, which is what that flag reports after a tap on an unlocked button. It then calls HighlightLevel(target) and saves through PlayerPrefs.SetInt("levelNo",...) followed by reading it back into GameConstants.LevelNo, exactly as LevelBPressed does. The stored key and its meaning don't change, so the gameplay scene reading "levelNo" keeps working. It logs with the same "selectedlevelNo" message the tap path uses.

Worked example: five buttons, LevelLockFrom=3, LevelNo=2. Today there is no action for "next". After the change, NextLevelClick gives lastUnlocked=2, current=2, target=3. Without wrapping it clamps to 2, equal to LevelNo, so nothing changes. With WrapLevelStep set it becomes 0, the highlight moves to button 0, and "levelNo" becomes 0. PreviousLevelClick from 0 gives target -1, which becomes 2 with wrapping or stays 0 without.

Second example: saved LevelNo=4, LevelLockFrom=3. At start LockedLevels highlights button 4, which is locked. PreviousLevelClick clamps current to 2 and targets 1, so button 1 is highlighted and saved. NextLevelClick targets 3, which clamps to 2 without wrapping. Since 2 differs from 4, button 2 is selected. That is the sensible recovery.

Other edge cases: with only one unlocked level, both directions resolve to 0, so nothing is saved and only the click sound plays. lastUnlocked is at least 0 whenever LevelLockFrom is at least 1, which LockedLevels guarantees by raising an unset value to 1. Even so, I keep a guard for an empty Levels array, where lastUnlocked would be -1. PreviousLevelClick and NextLevelClick are public virtual like the other handlers, so they can be wired to UI buttons in the inspector by name. WrapLevelStep defaults to false, so nothing changes for scenes that don't set it. The callers that build the screen in code assign Levels, LockDialog, Loading and GameSounds as before and need nothing new. The header comment has to mention stepping and wrapping.

A test should build the screen with five buttons and LevelLockFrom=3. It should check that the next action from 2 stays at 2 without wrapping and goes to 0 with wrapping, and that previous from 0 goes to 2 with wrapping. After each move it should check that "levelNo" and GameConstants.LevelNo match and only the target's child 1 is active. It should confirm that stepping while LockDialog is active changes nothing. It should also confirm that a stored LevelNo of 4 is pulled back into the unlocked range on the first step.

@@ -2,7 +2,9 @@
  * Level-select screen. On each level button, child 0 is a lock overlay and child 1 is a selection
  * highlight. Levels at or beyond the saved lock index are shown locked, and the saved level is
  * highlighted. Pressing a locked level opens a dialog, while pressing an unlocked one saves it as
- * "levelNo". Next and Home load the gameplay and main menu scenes.
+ * "levelNo". Previous and next level arrows step the selection through the unlocked levels and save
+ * it the same way, optionally wrapping around at either end. Next and Home load the gameplay and
+ * main menu scenes.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public GameObject[] Levels;
 	public GameObject LockDialog;
 	public bool isSelectedHoverChange;
+	// When set, stepping past the last unlocked level returns to the first one and vice versa.
+	public bool WrapLevelStep;
 	public SoundController GameSounds;
 	public GameObject Loading;
 	// Use this for initialization
@@ -39,11 +43,14 @@
 			else
 				Levels[i].transform.GetChild(0).gameObject.SetActive(false);
 			
-			if(i==GameConstants.LevelNo)
-				Levels[i].transform.GetChild(1).gameObject.SetActive(true);
-			else
-				Levels[i].transform.GetChild(1).gameObject.SetActive(false);
 		}
+		HighlightLevel(GameConstants.LevelNo);
+	}
+
+	// Shows the highlight on the given level only; an index without a button clears them all.
+	public virtual void HighlightLevel(int LNo){
+		for(int i=0;i<Levels.Length;i++)
+			Levels[i].transform.GetChild(1).gameObject.SetActive(i==LNo);
 	}
 	
 	public virtual void LevelBPressed(int LNo){
@@ -80,6 +87,14 @@
 		LockDialog.SetActive(false);
 	}
 
+	public virtual void PreviousLevelClick(){
+		StepLevel(-1);
+	}
+
+	public virtual void NextLevelClick(){
+		StepLevel(1);
+	}
+
 	public virtual void NextClick(){
 		Loading.SetActive(true);
 		GameSounds.ButtonAudioSource.Play();
@@ -91,5 +106,29 @@
 		GameSounds.ButtonAudioSource.Play();
 		Application.LoadLevel("MainMenu");
 	}
+
+	// Moves the selection by one among the unlocked levels (indexes below LevelLockFrom that have a
+	// button) and saves it like pressing that level would.
+	public virtual void StepLevel(int direction){
+		GameSounds.ButtonAudioSource.Play();
+		if(LockDialog.activeSelf)
+			return;
+		int lastUnlocked=Mathf.Min(GameConstants.LevelLockFrom,Levels.Length)-1;
+		if(lastUnlocked<0)
+			return;
+		int current=Mathf.Clamp(GameConstants.LevelNo,0,lastUnlocked);
+		int target=current+direction;
+		if(target>lastUnlocked)
+			target=WrapLevelStep?0:lastUnlocked;
+		else if(target<0)
+			target=WrapLevelStep?lastUnlocked:0;
+		if(target==GameConstants.LevelNo)
+			return;
+		isSelectedHoverChange=false;
+		HighlightLevel(target);
+		PlayerPrefs.SetInt("levelNo",target);
+		GameConstants.LevelNo=PlayerPrefs.GetInt("levelNo");
+		Debug.Log("selectedlevelNo "+GameConstants.LevelNo);
+	}
 	
 }
